Loading hidden-object data is too trusting. If one object in a round file or saved game cannot be read, the objects before it have already been added, so the caller gets a half-filled list along with the failure result. Data that parses but makes no sense is accepted as well. That includes an object with no name, an object with zero, negative or NaN size, and a pair key held by one item or by three. Any of these can leave a round that can never be finished. Loading should be all-or-nothing and should reject such data.

Today loadFromXml walks the object children of the node and adds each Item to mObjects as soon as it is built. The try block only catches read errors: a missing name, x, y, w or h attribute, or a number XmlConvert.ToSingle cannot parse. When that happens the method returns false, but every item before the bad one is already in mObjects. A caller that checks the result, as GameScript does with a saved game's node, gets a failure and a non-empty Objects list together. IspyScript ignores the result when it reads a round file, so it starts a round with whatever came before the error.

The second gap is that nothing checks whether the data makes sense once it has been read. The Item comment says twins in the pairs modes share a Pair key. Nothing, though, enforces that a key is shared by exactly two items. A key with one member leaves an item whose twin does not exist. The pairs mode finds a twin through getTouched, so that item probably can never be matched. A key on three items leaves one over. An empty name, or a width or height that is zero or less, gives an item that cannot be shown or touched sensibly. XmlConvert.ToSingle also accepts "NaN", and with NaN a plain "less than or equal to zero" test lets the item through.

My plan is to build the items into a local list first and add them to mObjects only after the whole node has been read and checked. A failed load then leaves the object unchanged, which is what "false" ought to mean. One alternative is to clear mObjects in the catch block. That would also throw away items that were there before the call. No caller relies on loading into a non-empty instance, but "adds" in the doc comment suggests it is allowed, so rolling back only what this call read is the honest choice. Another alternative is to skip single bad objects and keep the rest. That hides broken data and still leaves the pairs question open, so I reject the whole set.

The checks go in one private static method over a list of items. It rejects an item whose name is null or empty. It rejects a size with a component that is not greater than zero, written as a negated greater-than so NaN fails as well. It counts each non-empty Pair key in a Dictionary and requires every count to be exactly two. I test Pair with string.IsNullOrEmpty rather than Length. Items loaded here without a pair attribute always get string.Empty, but items that IspyScript puts straight into Objects through AddRange could in principle carry null. Position is not checked, because any coordinate can be a legal place in the scene.

The pair count runs over the existing mObjects plus the newly read items. If a caller ever loads twice into the same instance, a key split across the two loads is judged on the combined result. That combined result is what the round will actually use. In the normal case mObjects is empty, so this is the same as checking the loaded set alone.

Two examples. First, a round file with cup pair="a", saucer pair="a" and spoon pair="b". Today it returns true with three objects, and spoon can never be paired. Under the new lines it returns false and Objects stays empty. Second, a file with three plain objects whose third has x="abc". Today it returns false with two objects in the list. Under the new lines it returns false with none. A well-formed file, such as two objects sharing pair "a" with sizes 1 by 1, loads exactly as before.

Callers will notice a difference. IspyScript ignores the result, so for a round file that fails it now iterates an empty list instead of a partial one, which is the clearer failure. MahjongScript already treats a null or empty IspyData as "nothing to resume". GameScript's check on the return value now also covers inconsistent saved data. It is probably worth checking later that a saved game mid-round always holds complete pairs, meaning both twins are removed together when found. The twin lookup suggests they are, but that has to be confirmed so that legitimate saves are not rejected.

The stored format does not change. saveToXml writes the same attributes, including an empty pair, and the order of items is kept. I update the Item comment and the loadFromXml summary, because both now promise more than they did.

Tests should pin down several cases. A lone pair key returns false and leaves Objects empty. A triple key is rejected too. A zero, negative or NaN width or height is refused. A read error on a later object leaves no items behind. A valid pairs file and a valid single-mode file with empty keys still load with the same names, positions and sizes, in file order.

@@ -12,7 +12,8 @@
     public class Item
     {
         public string Name;
-        // Twins in the pairs modes share this key; empty in the single modes.
+        // The two twins of a pair in the pairs modes share this key and no other item does;
+        // empty in the single modes.
         public string Pair;
         // Centre and size in world units.
         public Vector2 Position;
@@ -39,10 +40,14 @@
     }
 
     /// <summary>
-    /// Adds the &lt;object&gt; children of node; false when one is unreadable.
+    /// Adds the &lt;object&gt; children of node; false when one is unreadable, has no name or
+    /// no positive size, or a pair key is not shared by exactly two objects. Nothing is added
+    /// when false is returned.
     /// </summary>
     public bool loadFromXml(XmlNode node)
     {
+        List<Item> loaded = new List<Item>();
+
         try
         {
             foreach (XmlNode child in node.SelectNodes("object"))
@@ -52,7 +57,7 @@
                 item.Pair = child.Attributes["pair"] != null ? child.Attributes["pair"].Value : string.Empty;
                 item.Position = new Vector2(readFloat(child, "x"), readFloat(child, "y"));
                 item.Size = new Vector2(readFloat(child, "w"), readFloat(child, "h"));
-                mObjects.Add(item);
+                loaded.Add(item);
             }
         }
         catch (Exception)
@@ -60,6 +65,14 @@
             return false;
         }
 
+        List<Item> combined = new List<Item>(mObjects);
+        combined.AddRange(loaded);
+        if (!isValid(combined))
+        {
+            return false;
+        }
+
+        mObjects.AddRange(loaded);
         return true;
     }
 
@@ -74,4 +87,39 @@
     {
         return XmlConvert.ToSingle(node.Attributes[name].Value);
     }
+
+    /// <summary>
+    /// True when every item has a name and a positive size, and every pair key is shared by
+    /// exactly two items.
+    /// </summary>
+    private static bool isValid(List<Item> items)
+    {
+        Dictionary<string, int> pairCounts = new Dictionary<string, int>();
+
+        foreach (Item item in items)
+        {
+            // Written as !(> 0) so that NaN sizes are refused too.
+            if (string.IsNullOrEmpty(item.Name) || !(item.Size.x > 0.0f) || !(item.Size.y > 0.0f))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(item.Pair))
+            {
+                int count;
+                pairCounts.TryGetValue(item.Pair, out count);
+                pairCounts[item.Pair] = count + 1;
+            }
+        }
+
+        foreach (int count in pairCounts.Values)
+        {
+            if (count != 2)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
